Each time the copy validator reports an update, the start-copying and restart-copying pages get brand new lists of errors and warnings, made of brand new lines, even when the same rules are violated as before. Whatever shows those lists is told to redraw for nothing, and a line that still applies cannot be recognised as the same line.

Lines that still apply should survive an update, and a list should be replaced and announced only when its own lines or their order change. Texts, order, what blocks copying and the pages' recheck on every update must stay as they are.

The errors view model does the same thing on every validator update. It turns each entry of `ViolatedRules` into a fresh `RuleWarningViewModel`, splits the result by `IsError` with two `ToList` calls, stores both lists, and raises a notice for `ErrorViewModels` whatever the outcome. Nothing in that path looks at what was there before.

The warnings side looks as if it has some protection, because its setter goes through `SetProperty`, which stays quiet when it gets the same list reference. That protection never takes effect. The caller always passes the result of a new `ToList`, so the reference always differs and the notice always goes out. The cause is therefore in how the lists are produced, not in how they are announced.

This matters because validator updates are probably frequent: a validator that depends on the chosen account, and perhaps on the amount, can report again while the user is still filling in the page. Most of those reports leave the violated rules as they were. On Android the lines feed a recycler view holder for `IWarningViewModel`, so a new list of new objects most likely means every line is bound again though its text is identical.

Take two violated rules, kind A with result `Error` and kind B with result `Warning`, and let the validator report twice without any change. Today the second report gives a new one-element error list, a new one-element warning list, two new line objects and a notice for each list. With the new code the second report finds both existing lines still fitting, keeps both list references, and raises neither list notice.

Now let a third rule, kind C with result `Error`, join them. Today everything is rebuilt again. With the new code the error list becomes a new list holding the same object for A followed by a new one for C, and its notice is raised. The warning list keeps its reference, so the warnings view hears nothing, which is right because nothing it shows has changed.

I have to decide what makes a line still right for a rule. The message comes only from the rule kind's name, the tooltip members are constant, and the remaining visible property is `IsError`. So the comparison needs the kind and the side of the split, and not the raw result. That has a useful effect: a rule that goes from `Unknown` to `Error` looks the same to the user before and after, so its line stays. A rule that goes from `Warning` to `Error` fails the comparison, gets a new line and moves to the other list.

Comparing the rule objects themselves by reference would be simpler but unreliable. A validator may create its rules anew for each report, in which case nothing would ever match, or it may change the result on the same object, in which case a stale line would be kept. The line copies the kind and the side when it is constructed, so checking those copies against the rule's present values handles both situations.

Another option is to give the line value equality and compare old and new lists that way. That would silence the notices when nothing changes, but as soon as one rule joined or left, every other line would again be a new object. An observable collection would be the other obvious route, but both view model interfaces expose `IReadOnlyList`, and the views are written against that together with property notices. Keeping immutable lists and replacing them only when needed fits the existing contract and leaves the views alone.

The matching gets a small internal class of its own, `ViolatedRuleRows`. It holds the current lines and the two lists, and it leaves notices to the view model. For each reported rule, in the validator's order, it takes a fitting line from the previous set or makes one. A taken line is removed from the pool, so two violated rules of the same kind and side still give two separate lines, as they do today. The search is linear for each rule, which is fine for the handful of rules a page like this is likely to have.

Order needs care too. If the validator reports the same rules in a different sequence, the page should follow, as it does now. The lists are compared element by element in order, so a reordering gives a new list and a notice, although the line objects inside it are the old ones. When a list becomes empty it differs from the previous one and is announced once, and further empty results then stay silent.

The sequence of notices must not get worse. At present the error list is assigned before the warnings setter raises its notice, so a listener on either list finds the other already current. I keep that by updating both lists together first, then passing on the warnings, then announcing the errors if their reference changed. If a listener triggers another validator update in the middle, the worst result is an extra error notice with current content, which is harmless.

I leave the `CanStartCopy` notice unconditional. That property reads the validator live, so there is no stored value to compare against, and remembering the last announced one could miss a change that a reader happened to see between two updates. The `Updated` event also has to fire on every report: both pages attach their input recheck to it and read `CanStartCopy` as part of deciding whether their command can run. Whether copying is allowed can change without any visible line changing, so tying that event to the lists would be a real regression.

The rule that `Unknown` counts as an error is now needed in two places, when a line is built and when it is compared. I put it in one private helper together with its explanation, since two copies that drifted apart would give lines that never match or match wrongly. The interface comments should also state the new promise, that the same list instance is returned while its lines are unchanged, because a view may reasonably come to rely on it.

A test should use a fake validator and pin down a few things. An unchanged report keeps both list references and raises no list notice, yet still raises `Updated`. A move from `Unknown` to `Error` keeps the line object, and a move from `Warning` to `Error` shifts the rule to the other list with both notices raised. An added error leaves the warning list untouched, a reordering is followed, and two rules of the same kind and side still give two distinct lines.

@@ -1,8 +1,10 @@
 /*
  * Helper view models shared by the start-copying and restart-copying pages. A copy validator's
  * violated rules become one text line each, sorted into errors that block copying and warnings
- * that don't. A ready event, raised after the lists are rebuilt, tells the owning page to recheck
- * its command. The restart validator is adapted to the start-copy validator interface so that the
+ * that don't. Lines that still apply are kept from one validator update to the next, and a list is
+ * replaced only when its own lines change. A ready event, raised after every update once the lists
+ * are current, tells the owning page to recheck its command, whether or not a list was replaced.
+ * The restart validator is adapted to the start-copy validator interface so that the
  * same errors and warnings view models serve both pages. A fees view model formats the strategy's
  * fees and minimum investment.
  */
@@ -31,14 +33,16 @@
         IMobileCommand ShowTooltipCommand { get; }
     }
 
+    /// <summary>
+    /// The line for one violated rule. It copies what it shows from the rule and doesn't hold on to
+    /// the rule itself, so it can outlive the validator update it was made for.
+    /// </summary>
     public sealed class RuleWarningViewModel : IWarningViewModel
     {
         public RuleWarningViewModel(IStartCopyRule rule)
         {
             RuleKind = rule.RuleKind;
-            // An Unknown result counts as an error, so a rule whose outcome isn't known still
-            // blocks copying.
-            IsError = rule.Result == RuleResult.Error || rule.Result == RuleResult.Unknown;
+            IsError = BlocksCopying(rule.Result);
             // The rule kind's name, in words, is the message.
             Message = Regex.Replace(RuleKind.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
@@ -51,6 +55,67 @@
         /// Can never execute, in line with HasTooltip always being false.
         /// </summary>
         public IMobileCommand ShowTooltipCommand { get; } = new MobileCommand(() => { }, () => false);
+
+        /// <summary>
+        /// Whether this line is still right for the given rule. Everything the line shows follows
+        /// from the rule kind and from being an error or a warning, so only those are compared: a
+        /// rule whose result goes from Unknown to Error keeps its line.
+        /// </summary>
+        public bool Shows(IStartCopyRule rule) =>
+            RuleKind == rule.RuleKind && IsError == BlocksCopying(rule.Result);
+
+        /// <summary>
+        /// An Unknown result counts as an error, so a rule whose outcome isn't known still blocks
+        /// copying.
+        /// </summary>
+        private static bool BlocksCopying(RuleResult result) =>
+            result == RuleResult.Error || result == RuleResult.Unknown;
+    }
+
+    /// <summary>
+    /// The lines for a validator's violated rules, split into errors and warnings. An update keeps
+    /// the lines that still apply, and keeps a list's instance while that list's lines and their
+    /// order are unchanged, so comparing references is enough to tell whether a list changed.
+    /// </summary>
+    internal sealed class ViolatedRuleRows
+    {
+        private List<RuleWarningViewModel> _rows = new List<RuleWarningViewModel>();
+
+        public IReadOnlyList<IWarningViewModel> Errors { get; private set; } = Array.Empty<IWarningViewModel>();
+        public IReadOnlyList<IWarningViewModel> Warnings { get; private set; } = Array.Empty<IWarningViewModel>();
+
+        public void Update(IEnumerable<IStartCopyRule> violatedRules)
+        {
+            // A line is taken out of the pool once used, so two violated rules that look the same
+            // still get a line each.
+            var reusable = _rows.ToList();
+            var rows = new List<RuleWarningViewModel>();
+            foreach (var rule in violatedRules)
+            {
+                var index = reusable.FindIndex(row => row.Shows(rule));
+                if (index < 0)
+                {
+                    rows.Add(new RuleWarningViewModel(rule));
+                }
+                else
+                {
+                    rows.Add(reusable[index]);
+                    reusable.RemoveAt(index);
+                }
+            }
+
+            _rows = rows;
+            // Split by IsError, so every violated rule appears in exactly one of the two lists.
+            Errors = KeepIfUnchanged(Errors, rows.Where(row => row.IsError));
+            Warnings = KeepIfUnchanged(Warnings, rows.Where(row => !row.IsError));
+        }
+
+        private static IReadOnlyList<IWarningViewModel> KeepIfUnchanged(
+            IReadOnlyList<IWarningViewModel> current, IEnumerable<IWarningViewModel> next)
+        {
+            var nextList = next.ToList();
+            return current.SequenceEqual(nextList) ? current : nextList;
+        }
     }
 }
 
@@ -59,9 +124,17 @@
     public interface IStartCopyingErrorsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         bool CanStartCopy { get; }
+        /// <summary>
+        /// The same list instance is returned, and no change notice raised, while its lines and
+        /// their order are unchanged.
+        /// </summary>
         IReadOnlyList<IWarningViewModel> ErrorViewModels { get; }
     }
 
+    /// <summary>
+    /// The violated rules that don't block copying. The list is replaced, with a change notice,
+    /// only when its lines or their order change.
+    /// </summary>
     public interface IStartCopyingWarningsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         IReadOnlyList<IWarningViewModel> WarningViewModels { get; }
@@ -69,11 +142,12 @@
 
     /// <summary>
     /// Shows the validator's violated rules: errors (that block copying) here, warnings in
-    /// <see cref="Warnings"/>.
+    /// <see cref="Warnings"/>. Each list is announced only when its own lines change.
     /// </summary>
     public sealed class StartCopyingErrorsViewModel : NotifyPropertyChangedBase, IStartCopyingErrorsViewModel, IDisposable
     {
         private readonly ICanStartCopyValidator _validator;
+        private readonly ViolatedRuleRows _rows = new ViolatedRuleRows();
 
         public StartCopyingErrorsViewModel(ICanStartCopyValidator validator)
         {
@@ -84,21 +158,28 @@
             OnUpdated();
         }
 
+        /// <summary>
+        /// Raised after every validator update, also when neither list changed, because
+        /// CanStartCopy can change on its own.
+        /// </summary>
         public event Action Updated;
 
         public bool CanStartCopy => _validator.CanStartCopy;
-        public IReadOnlyList<IWarningViewModel> ErrorViewModels { get; private set; }
+        public IReadOnlyList<IWarningViewModel> ErrorViewModels => _rows.Errors;
         public StartCopyingWarningsViewModel Warnings { get; } = new StartCopyingWarningsViewModel();
 
         private void OnUpdated()
         {
-            // The rules are converted once and then split by IsError, so every violated rule
-            // appears in exactly one of the two lists.
-            var all = _validator.ViolatedRules.Select(rule => (IWarningViewModel)new RuleWarningViewModel(rule)).ToList();
-            ErrorViewModels = all.Where(w => w.IsError).ToList();
+            // Both lists are brought up to date before the first notice, so a listener to one of
+            // them never reads the other as it was before this update.
+            var previousErrors = ErrorViewModels;
+            _rows.Update(_validator.ViolatedRules);
             // The warnings view model raises its own change notice through SetProperty.
-            Warnings.WarningViewModels = all.Where(w => !w.IsError).ToList();
-            RaisePropertyChanged(nameof(ErrorViewModels));
+            Warnings.WarningViewModels = _rows.Warnings;
+            if (!ReferenceEquals(previousErrors, ErrorViewModels))
+                RaisePropertyChanged(nameof(ErrorViewModels));
+            // CanStartCopy is read live from the validator, so there is no earlier value to compare
+            // with and it is announced on every update.
             RaisePropertyChanged(nameof(CanStartCopy));
             // Raised last, after both lists and notifications are current, so listeners such as
             // the restart page's OnInputChanged read fresh CanStartCopy values.
@@ -126,7 +207,8 @@
         {
             get => _warningViewModels;
             // SetProperty raises the change notice only when the new value is a different list
-            // reference.
+            // reference. The errors view model passes the same list again while the warning lines
+            // are unchanged, so such an update raises nothing here.
             set => SetProperty(ref _warningViewModels, value);
         }
     }
@@ -178,6 +260,10 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.RestartCopying
 {
+    /// <summary>
+    /// The violated restart rules that don't block copying. The list is replaced, with a change
+    /// notice, only when its lines or their order change.
+    /// </summary>
     public interface IRestartCopyingWarningsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         IReadOnlyList<IWarningViewModel> WarningViewModels { get; }
